The variable tag edit page spells out the same knowledge twice. The opening and closing markers stored around a tag name are typed as literals once where the page saves and again where it loads, and the tag number from the query string is converted separately in each place. If one copy changes without the other, the page shows leftover marker text, or saves names wrapped differently from how it reads them. Each of these facts should be stated once and shared by both paths. Stored values, displayed text and handling of TagID must stay exactly as they are.

The page has two halves that must mirror each other. OkBtn_Click builds the stored tag text by putting an opening marker before the trimmed content of txt_VarTAG and "-!>" after it. Get_VarTag does the reverse, calling Replace once for each marker so that only the name reaches the text box. Both halves carry their own string literals, so nothing in the code says that they describe one format.

The weakness is drift. Someone who adjusts the opening marker in the save handler gets no hint that the load method holds another copy. The code would still compile, and the first sign would be a marker appearing in the text box, which the next save would then wrap a second time. The TagID conversion has the same shape on a smaller scale: Convert.ToInt32(TagID) stands in both methods, and the remark that the postback URL must still carry the value sits beside only one of them.

I want the two markers to become private constants, with a small pair of private static methods next to each other, one that wraps a name and one that unwraps a stored tag. Constants alone would remove the repeated literals, but the two operations would still live in separate methods, and a reader would have to find both to see that they are inverses. With the pair side by side, the format can be read in one glance, and the handler and the load method say what they mean. I keep all of it private, because the format is only needed here as far as this page is concerned; whether other pages build the same text still has to be checked, and sharing it more widely would be a different job.

For the identifier I prefer a private read-only property over converting in the field initializer. The TagID field is filled while the page object is being constructed, so converting there would move a failure on a malformed value to construction time. A property converts when it is used, which is when the present code converts. Giving it the name of the handler's local variable, VarTagID, leaves the update call as it stands, and the comment about the postback URL moves to the property, where it covers both uses.

The unwrapping has to keep its slightly blunt behaviour. Both replacements remove every match, not just those at the ends. Trimming only a leading and a trailing marker would look tidier, but it would change what is shown for a name that contains marker text, so I leave the logic alone and carry its comment along.

Some values make the equivalence concrete. If the user types " news ", the present handler trims it and stores the opening marker, then news, then "-!>"; the new handler passes the same trimmed text to the wrapping method and gets the same string. Loading that row gives news both ways. If the user types "a-!>b", that text is stored inside the markers and comes back as "ab", today and afterwards. An empty box stores just the two markers and loads as an empty box.

The identifier behaves the same too. The page is requested with TagID in the query string; "12" converts to 12 in both methods before and after. A missing value is a null string, which Convert.ToInt32 turns into 0, and "abc" throws a FormatException. In the save handler that exception still comes after the two arrays are built and before VarTAG_Update runs, because the property is evaluated as an argument of that call. In the load method it still comes before GetVarTAG is entered.

Nothing outside the class needs to follow, since every new member is private and the column names and the order of the values stay put. A test should pin the round trip: save a name with surrounding spaces, check the exact stored text including both markers, then request the page again with the same TagID and check that the bare name appears. A second case with "-!>" inside the name would guard the remove-every-match behaviour against a well-meant cleanup later.

@@ -38,14 +38,11 @@
 
             //创建自定义变量标签
             string[] col_value = {drp_Lblist.SelectedValue,txt_TagName.Text.Trim(),
-                                            "<!-solmerex."+txt_VarTAG.Text.Trim()+"-!>",txt_TagContent.Value
+                                            WrapVarTag(txt_VarTAG.Text.Trim()),txt_TagContent.Value
             };
             //创建变量名称
             string[] col_name = { "TagLBID", "TagName", "VarTAG", "TagContent" };
 
-            // TagID is read again from the query string on each request, so the postback URL must
-            // still carry it.
-            int VarTagID = Convert.ToInt32(TagID);
             TagTEMP.VarTAG_Update(VarTagID, col_value, col_name);
             ShowMsgModal("修改成功！", "location.href='VarTAGLIST.aspx?lbid=" + drp_Lblist.SelectedValue + "';");
         }
@@ -54,21 +51,49 @@
         /*自定义标签*/
 
         private string TagID = HttpContext.Current.Request.QueryString.Get("TagID");
+
+        // Markers stored around the tag name; loading and saving must agree on them.
+        private const string VarTagPrefix = "<!-solmerex.";
+        private const string VarTagSuffix = "-!>";
+
+        /// <summary>
+        /// '当前变量标签编号
+        /// </summary>
+        private int VarTagID
+        {
+            // TagID is read again from the query string on each request, so the postback URL must
+            // still carry it.
+            get { return Convert.ToInt32(TagID); }
+        }
+        /// <summary>
+        /// '为变量标签加上标记
+        /// </summary>
+        private static string WrapVarTag(string name)
+        {
+            return VarTagPrefix + name + VarTagSuffix;
+        }
+        /// <summary>
+        /// '去除变量标签的标记
+        /// </summary>
+        private static string UnwrapVarTag(string tag)
+        {
+            // Both replacements remove every match, not only those at the ends, so any marker text
+            // inside the name is removed as well.
+            return tag.Replace(VarTagPrefix, "").Replace(VarTagSuffix, "");
+        }
         /// <summary>
         /// '获取变量
         /// </summary>
         private void Get_VarTag()
         {
-            VarTAG_ent var_tag = TagTEMP.GetVarTAG(Convert.ToInt32(TagID));
+            VarTAG_ent var_tag = TagTEMP.GetVarTAG(VarTagID);
             // The list must be filled before SelectedValue is assigned, because the assigned value
             // has to match an existing item.
             ShowdrpVarlblist();
             drp_Lblist.SelectedValue = var_tag.TagLBID.ToString();
             txt_TagName.Text = var_tag.TagName;
 
-            // Both replacements remove every match, not only those at the ends, so any marker text
-            // inside the name is removed as well.
-            txt_VarTAG.Text = var_tag.VarTAG.Replace("<!-solmerex.", "").Replace("-!>", "");
+            txt_VarTAG.Text = UnwrapVarTag(var_tag.VarTAG);
             txt_TagContent.Value = var_tag.TagContent;
         }
         /// <summary>
